A line shape can be drawn in one place and hit-tested in another. If a caller edits a point list in place, the screen shows the new line, but Path keeps the old one, even when the same list is assigned again. With fewer Y values than X values, Path counts the missing ones as 0 while painting throws.

Painting and Path should always describe the same points, with missing Y values as 0 in both. The line should be drawn as one connected stroke, with rounded corners and a continuous dash pattern. Assigning null should clear it.

The shape holds two lists and derives two things from them: Path, which Create builds, and the strokes that Paint draws. Each derivation walks XPoints and YPoints with its own loop, and the loops do not follow the same rules. The trouble comes from that split, so I want one routine that turns the lists into points, with both consumers relying on it.

The first disagreement is about short Y lists. Create tests YPoints.Count before reading and falls back to 0. Paint reads this.YPoints[i] and this.YPoints[i+1] directly. With XPoints [0,10,20] and YPoints [5], Create produces the segments (0,5)-(10,0) and (10,0)-(20,0), but Paint fails on its first pass, because YPoints[1] does not exist and the list indexer throws ArgumentOutOfRangeException. The shape has a perfectly good Path and still cannot be painted.

The second disagreement is about staleness. The setters compare the stored list with the incoming one, element by element. If a caller takes the list, changes an element and assigns the same object back, the comparison runs between an object and itself and always finds equality, so Create is not called. Paint, however, reads the live list and draws the edited values. The user then sees a line in one position while anything that consults Path works with the earlier one.

Take XPoints [0,10] and YPoints [5,5], then set the second Y to 50 and assign the list again. Today Path still runs from (0,5) to (10,5), and Paint draws from (0,5) to (10,50). Under the new lines the remembered points are (0,5) and (10,5), the freshly paired ones are (0,5) and (10,50), the second pair differs, and Create runs. Path and the drawing then both end at (10,50).

The fix for staleness is to compare against what Path was actually built from, not against the list object. I keep that as pathPoints, a private list of Point values that Create fills. Because it holds values and not references to the caller's lists, later edits cannot leak into it. PathIsCurrent pairs the current lists again and checks count and elements against it.

An obvious alternative is to copy each list in the setter and leave the rest alone. That would make reassignment work, but it would also break callers who edit the list they handed over and expect the next paint to show it, which works today. It would leave the two loops with their different treatment of a missing Y, too. Another option is simply to call Create on every assignment, but that gives up the existing care to rebuild only on a real change and does nothing for an edit that is never followed by an assignment.

For that last case Paint has to take part. Before the base paint runs, it asks whether Path is still current and calls Create if not. Doing this first matters, since the base paint probably uses Path, and it should see the same points as the drawing that follows. Between an in-place edit and the next paint Path can still be behind; the lists are plain List<int> objects with no change notification, so I accept that. By the time the new line is on screen, Path agrees with it.

I only make that check in Paint when pathPoints is not null. A freshly constructed line, which is how the interaction code creates one, has no points and has not been through a setter, and painting it should not start giving it a Path as a side effect. In the setters the rule is the opposite: a null pathPoints counts as not current, so the first assignment always reaches Create, even when the other list is still missing and there are no pairs yet. That keeps today's behaviour, where the first assigned list leads to a new GraphicsPath.

The setters now store the value first and compare afterwards. This has two consequences. A different list object with equal values becomes the stored one, where today the older object is kept; I think that is right, because a caller who later edits the list it just assigned expects the shape to follow. And null no longer fails on value.Count when a list is already held: BuildPoints yields no points for a null list, the comparison sees the difference, and the line is cleared.

Drawing changes from one DrawLine call per segment to a single DrawLines call. With separate segments each one has its own ends, so a wide pen leaves notches at the corners and a dashed pen restarts its pattern at every vertex. The points are already together in one list, so a single stroke is the natural form. DrawLines needs at least two points, hence the Count check; a single point draws nothing, just as the present loop does nothing for one X value.

A connected stroke brings in the pen's line join, and the default miter join can push a sharp peak well beyond the actual point. For a line that plots values this would be misleading, so I set LineJoin.Round before drawing. I set it at the draw call and not where the pen is created, because the pen field may already have been filled by the base class. That pen is probably an ordinary one whose properties can be set, since this class treats its own the same way, but it is worth confirming.

The scroll offset stays purely a matter of drawing. Paint copies pathPoints to an array and offsets the copy by AutoScrollPosition, so neither pathPoints nor Path picks up the scroll. With the short-Y example and a scroll position of (0,-30), the stroke goes through (0,-25), (10,-30) and (20,-30), while Path remains at (0,5), (10,0) and (20,0). Offsetting pathPoints itself would be a bad mistake, as the next comparison would find a difference whenever the canvas is scrolled.

Create is called from Paint now, so I should check that assigning Path in the base class does not request another repaint. Even if it does, the effect would be limited: the following paint finds the points equal and does not rebuild again. The cost otherwise is one pairing of the lists per paint, which is the same order of work as the drawing loop already does.

Tests should pin the agreement between the two outputs. One case paints three X values with one Y value and expects no exception and Path points with zeros. Another edits a list in place, assigns it again and expects Path to move, then repeats this with only a paint in place of the assignment. Further cases assign null to a filled line and expect an empty Path, and paint under a scroll offset twice to show that Path keeps unscrolled coordinates. Assigning equal values should leave the same Path object in place.

@@ -1,7 +1,8 @@
 /*
- * Holds a polyline given as two parallel lists of X and Y values. Path is rebuilt only when
- * assigning a list actually changes its values. Paint first runs the base paint, then draws the
- * segments itself, offset by the canvas scroll position.
+ * Holds a polyline given as two parallel lists of X and Y values. Path is rebuilt only when the
+ * point pairs differ from those it was built from, checked on assignment and on Paint. Paint runs
+ * the base paint, then draws the same pairs as one joined line, offset by the canvas scroll
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,11 @@
             get { return xPoints; }
             set 
             {
-                bool equals=true;
-                // A null value is accepted only while the current list is null. Re-assigning the
-                // same list object after editing it compares equal to itself, so Path is not
-                // rebuilt.
-                if (xPoints != null && xPoints.Count == value.Count)
+                // Null clears the line. The same list object may be assigned again after editing
+                // it, because the check is made against the points Path was built from.
+                xPoints = value;
+                if (!this.PathIsCurrent())
                 {
-                    for (int i = 0; i < xPoints.Count; i++)
-                        if (xPoints[i] != value[i]) { equals = false; break; }
-                }
-                else equals = false;
-                if (!equals)
-                {
-                    xPoints = value;
                     this.Create();
                 }
             }
@@ -40,16 +33,9 @@
             get { return yPoints; }
             set
             {
-                bool equals = true;
-                if (yPoints != null && yPoints.Count == value.Count)
+                yPoints = value;
+                if (!this.PathIsCurrent())
                 {
-                    for (int i = 0; i < yPoints.Count; i++)
-                        if (yPoints[i] != value[i]) { equals = false; break; }
-                }
-                else equals = false;
-                if (!equals)
-                {
-                    yPoints= value;
                     this.Create();
                 }                
             }
@@ -65,31 +51,42 @@
             this.Path = new GraphicsPath();
 
 
-            int y1 = 0;
-            int y2 = 0;
-            int x1 = 0;
-            int x2 = 0;
+            this.pathPoints = this.BuildPoints();
+            if (this.pathPoints.Count > 1) this.Path.AddLines(this.pathPoints.ToArray());
+        }
+
+        // Pairs the two lists as they are now; no points while either list is null.
+        private List<Point> BuildPoints()
+        {
+            List<Point> points = new List<Point>();
 
             if (this.xPoints != null && this.yPoints != null)
             {
 
                 // XPoints [0,10,20] with YPoints [5] give the segments (0,5)-(10,0) and
                 // (10,0)-(20,0).
-                for (int i = 0; i < this.XPoints.Count - 1; i++)
-                {
-                    if (this.YPoints.Count > i) y1 = this.YPoints[i]; else y1 = 0;
-                    x1 = this.XPoints[i];
+                for (int i = 0; i < this.XPoints.Count; i++)
+                    points.Add(new Point(this.XPoints[i], this.YPoints.Count > i ? this.YPoints[i] : 0));
+            }
+            return points;
+        }
 
-                    if (this.YPoints.Count > i + 1) y2 = this.YPoints[i + 1]; else y2 = 0;
-                    x2 = this.XPoints[i + 1];
-                    this.Path.AddLine(x1, y1, x2, y2);
-                }
-            }
+        // False until Path is first built, and whenever the lists no longer give the points it
+        // was built from.
+        private bool PathIsCurrent()
+        {
+            List<Point> points = this.BuildPoints();
+            bool equals = this.pathPoints != null && this.pathPoints.Count == points.Count;
+            for (int i = 0; equals && i < points.Count; i++)
+                equals = this.pathPoints[i] == points[i];
+            return equals;
         }
         
         #region Paint
         public override void Paint(PaintEventArgs e)
         {
+            // The lists may have been edited in place since Path was built.
+            if (this.pathPoints != null && !this.PathIsCurrent()) this.Create();
             base.Paint(e);
             if (this.Visible)
             {
@@ -100,18 +97,16 @@
                     this.pen.Width = this.Weight;
                 }
                 Brush brush = new SolidBrush(this.drawingColor);
-                // Unlike Create, this loop indexes YPoints directly, so it needs at least as many
-                // Y values as X values.
-                if (this.XPoints != null && this.YPoints != null)
+                if (this.pathPoints != null && this.pathPoints.Count > 1)
                 {
                     // The scroll offset is added only when drawing; Path keeps the unscrolled
                     // coordinates.
-                    for (int i = 0; i < this.XPoints.Count - 1; i++)
-                        e.Graphics.DrawLine(this.pen,
-                            this.XPoints[i]+this.Canvas.AutoScrollPosition.X,
-                            this.YPoints[i]+this.Canvas.AutoScrollPosition.Y,
-                            this.XPoints[i + 1]+this.Canvas.AutoScrollPosition.X, 
-                            this.YPoints[i+1]+this.Canvas.AutoScrollPosition.Y);
+                    Point[] scrolled = this.pathPoints.ToArray();
+                    for (int i = 0; i < scrolled.Length; i++)
+                        scrolled[i].Offset(this.Canvas.AutoScrollPosition);
+                    // Round joins keep sharp peaks from reaching far beyond their points.
+                    this.pen.LineJoin = LineJoin.Round;
+                    e.Graphics.DrawLines(this.pen, scrolled);
                 }
 
 
@@ -123,6 +118,8 @@
         #endregion
         private List<int> xPoints;
         private List<int> yPoints;
+        // The points Path was last built from, without scroll offset; null until the first Create.
+        private List<Point> pathPoints;
 
         public uVisLine() { }
     }
